The carried pig is handled badly around gathering. Gather start throws the model away, so the hand stays empty after each gather until a fresh load arrives. If the pig type changes mid-gather, the pig pops into the hand while the actor is still gathering. A gather that finishes after the steal-pig transform has ended brings the pig back.

Keep the pig out of sight for the whole gather, including when PerformChangePig is called, and show the right one immediately afterwards if it is ready. A pig dropped by the transform's end must stay gone. Uninitializing, or a load that cannot be attached, must not strand a model.

I start from the gather handlers. `_OnGatherStart` calls `ClearPig`, and both `_OnGatherEnd` and `_OnGatherAbort` call `PerformChangePig`. Nothing records that a gather is running, so the component only reacts at the two ends and knows nothing about the time between them. All three symptoms come from that.

The first symptom is the empty hand. `ClearPig` hands the instance to `GameObjectPool` and nulls `m_PigInstance`, so the gather end has to go through `CreateInstance` again and wait for `_OnPigResourceLoaded`. The pool may answer quickly for a prefab it already holds, but the component cannot count on that. The model it needs is nearly always the one it has just given away.

The second is the pig showing up mid-gather. A change to attribute 1006 stores the new type and calls `PerformChangePig`, which starts a load with no regard for the gather. When that load arrives its serial is current, so the callback attaches the pig to `DM_L_Hand` in full view. Any other call to `PerformChangePig` in that window does the same.

The third is the pig returning after the transform. `_OnBeforeTransEnd` clears the model but leaves `m_CurPigType` alone. If the type attribute has not gone back to 0 by the time a gather ends, `PerformChangePig` sees a non-zero type and loads the pig the transform has just removed.

Take type 3 attached with `m_PigLoadSerial` at 5. Under the present lines, gather start raises the serial to 6 and empties the hand. If the type becomes 4 during the gather, the serial goes to 7 and pig 4 appears as soon as it loads. Gather end then raises the serial to 8, discards pig 4 and loads it a second time.

With a remembered gather state the same sequence is calmer. Gather start leaves the serial at 5 and deactivates pig 3. The change to 4 raises the serial to 6, returns pig 3 and loads pig 4, which is deactivated as it is attached. Gather end finds that the held type 4 equals the current type 4 and activates it, with the serial still at 6. If pig 4 is still loading at that point, the load is left to finish and the pig arrives visible.

The smallest alternative is to return early from `PerformChangePig` while gathering. That stops the mid-gather pop, but it would also skip `SetStolenPigState`, which ought to keep following the type, and the reload at the end would remain. Keeping the instance and switching its game object off deals with both. Disabling renderers is another option, but then I would have to remember which ones the prefab had enabled, and deactivating the object avoids that bookkeeping.

To decide whether a pig can be resumed I need to know which type was last requested, whether or not it has arrived. I record it just before `CreateInstance`, not after, because the pool might call back synchronously and a failure must be able to reset it. `ClearPig` sets it to 0. The error branch resets it too, provided the serial is current and no pig is attached, so a gather end after a failed load asks again as it does today.

Reuse must not trust a pig hanging on the wrong model. If the actor's game object was swapped during the gather, today's reload would attach to the new hand. I therefore resume an attached pig only if its object still exists and `IsChildOf` says it sits under the current actor. Otherwise the code falls back to `PerformChangePig`. `AttachToDummy` presumably parents the object beneath the actor; if it does not, the cost is only the reload that already happens now. The resume path also calls `SetStolenPigState(true)`, since the present gather end does that for a non-zero type.

The transform end needs its own flag, because the type alone cannot say that the pig was released on purpose. Only the gather end consults it. `PerformChangePig` clears it as its very first step, ahead of the early return, so a new type or a new transform shows a pig as before, and a rebuild that bails out for want of a player port does not leave the flag blocking a later gather end.

Animation needs care. With Unity's default settings an `Animator` loses its parameter values when its object is deactivated, so `beRunning` has to be copied again once the pig is shown; the resume path calls `SyncPigAnimation` for that. Writing to an animator on an inactive object is pointless and may produce a warning. `SyncPigAnimation` therefore skips while gathering, and `SyncParamLater` checks again after its frame, because a gather can start between a move event and the delayed write.

Pool hygiene matters more once an instance can be inactive. `ClearPig` reactivates the object before `DestroyInstance`, so the pool gets it in the same state as today. `UnInitialize` should also release the pig: its handlers are unregistered there, so no gather end could ever reveal a hidden one, and bumping the serial makes a late load go back to the pool. The callback also has a branch that returns without giving back an instance when `playerPort` is null; that branch should return it and forget the request.

The main risk is a gather state that never ends. If the model is uninstantiated mid-gather and no end or abort follows, a remembered gather would keep every later pig hidden. `OnActorUnInst` therefore resets the state along with clearing the pig. Should the model come back while the gather really is still running, a rebuild shows the pig then, which is what happens now. Whether `GatherAction` always raises one of its two closing events still has to be checked, since the rest of the design leans on it.

Tests should pin down the orderings. A plain gather with type 3 issues no second `CreateInstance` and ends with the same instance active. A change from 3 to 4 mid-gather keeps pig 4 inactive until the end. A change to 0 leaves the hand empty and the stolen state false. A transform end during a gather leaves nothing in the hand afterwards, while a later non-zero type still shows its pig. A load finishing on either side of the gather end, a failed load, and `UnInitialize` with a hidden pig complete the set.

@@ -1,10 +1,15 @@
 /*
  * Shows a pig model in the actor's left hand while the actor's pig type is non-zero. The pig type
- * follows the pig-type byte attribute, the steal-pig transform start and end, and gather start,
- * end and abort. Each PerformChangePig clears any current pig and asynchronously loads the prefab
- * named in the ClientStealPigData row for the type. A serial bumped by every ClearPig lets the
- * load callback discard results of requests that were superseded. Move begin, end and abort copy
- * the actor animator's beRunning float to the pig one frame later.
+ * follows the pig-type byte attribute and is read again when the steal-pig transform starts. Each
+ * PerformChangePig clears any current pig and asynchronously loads the prefab named in the
+ * ClientStealPigData row for the type. A serial bumped by every ClearPig lets the load callback
+ * discard results of requests that were superseded.
+ * While the actor gathers, the pig stays loaded but its game object is inactive. A pig requested
+ * during the gather is loaded and attached inactive as well. Gather end and abort show the held
+ * pig again, and reload it only when it no longer fits the current type or model. The end of the
+ * steal-pig transform releases the pig, and a later gather end does not bring it back.
+ * Outside a gather, move begin, end and abort copy the actor animator's beRunning float to the pig
+ * one frame later.
  */
 using System;
 using UnityEngine;
@@ -37,6 +42,23 @@
         /// </summary>
         int m_CurPigType = 0;
 
+        /// <summary>
+        /// Type of the pig that is attached or still loading, 0 when there is neither. It differs
+        /// from m_CurPigType when PerformChangePig had to return before replacing the old pig.
+        /// </summary>
+        int m_HeldPigType = 0;
+
+        /// <summary>
+        /// True from gather start to gather end or abort. An attached pig is inactive meanwhile.
+        /// </summary>
+        bool m_IsGathering = false;
+
+        /// <summary>
+        /// True after the end of the steal-pig transform released the pig, until the next
+        /// PerformChangePig. The pig type may still be non-zero during that time.
+        /// </summary>
+        bool m_ReleasedByTransEnd = false;
+
         public override void Initialize()
         {
             MoveAction move = m_OwnerActor.GetAction<MoveAction>(eActorActionType.eActionMove);
@@ -98,6 +120,11 @@
                 transactorcomp.m_OnAfterTransStart.UnregisterHandler(_OnAfterTransStart);
                 transactorcomp.m_OnBeforeTransEnd.UnregisterHandler(_OnBeforeTransEnd);
             }
+
+            // Without the handlers nothing could show or release a held pig any more.
+            ClearPig();
+            m_IsGathering = false;
+            m_ReleasedByTransEnd = false;
         }
 
         /// <summary>
@@ -112,11 +139,16 @@
             }
         }
 
+        /// <summary>
+        /// Releases the pig and remembers it, so that a gather ending later does not bring the pig
+        /// back while the pig type is still non-zero.
+        /// </summary>
         protected void _OnBeforeTransEnd(int afterTransId, pelnelix.EnmActorStateFlag subTransState)
         {
             if (subTransState == pelnelix.EnmActorStateFlag.ENM_STATE_ID_STEAL_PIG)
             {
                 ClearPig();
+                m_ReleasedByTransEnd = true;
             }
         }
 
@@ -126,6 +158,7 @@
             if (arrId == 1006)
             {
                 m_CurPigType = newValue;
+                // During a gather the new pig is loaded inactive and shown when the gather ends.
                 PerformChangePig();
             }
         }
@@ -137,11 +170,14 @@
         private void ClearPig()
         {
             m_PigLoadSerial++;
+            m_HeldPigType = 0;
             if (m_PigInstance != null)
             {
                 if (m_PigInstance.m_GameObject != null)
                 {
                     m_PigInstance.m_GameObject.transform.SetParent(null, false);
+                    // A pig hidden by a gather goes back to the pool active, like any other.
+                    m_PigInstance.m_GameObject.SetActive(true);
                 }
                 Singleton<GameObjectPool>.Instance.DestroyInstance(m_PigInstance);
                 m_PigInstance = null;
@@ -151,10 +187,15 @@
 
         /// <summary>
         /// Without a game object or player port it returns before clearing, leaving any existing
-        /// pig in place. Type 0 only turns off the stolen-pig state.
+        /// pig in place. Type 0 only turns off the stolen-pig state. During a gather the
+        /// stolen-pig state changes at once, but the new pig stays hidden until the gather ends.
         /// </summary>
         public void PerformChangePig()
         {
+            // Reset before the early return, so a rebuild that is not possible yet can still be
+            // made up for by a later gather end.
+            m_ReleasedByTransEnd = false;
+
             if (m_OwnerActor.gameObject == null || m_OwnerActor.playerPort == null)
             {
                 return;
@@ -174,20 +215,28 @@
                 bralevan.ClientStealPigData stealPigData = dataCenter.GetTableData<bralevan.ClientStealPigData>((UInt32)m_CurPigType, 0) as bralevan.ClientStealPigData;
                 string resourcePath = dataCenter.GetBinStringTable<bralevan.ClientStealPigData>().GetStringByID(stealPigData.prefabPath);
 
+                // Set before the request, because the callback may reset it.
+                m_HeldPigType = m_CurPigType;
                 Singleton<GameObjectPool>.Instance.CreateInstance(resourcePath, _OnPigResourceLoaded, _OnPigResourceLoaded, m_PigLoadSerial, true);
             }
         }
 
         protected void _OnPigResourceLoaded(InstanceObject instanceObject, string error, string resourcePath, object param)
         {
+            bool isCurrentLoad = param is int && (int)param == m_PigLoadSerial;
             if (error != null)
             {
                 Debug.Error(error);
+                // Nothing is held after a failed load, so the next gather end requests it again.
+                if (isCurrentLoad && m_PigInstance == null)
+                {
+                    m_HeldPigType = 0;
+                }
                 return;
             }
             // Stale serials, non-int params, or an already attached pig cause the loaded instance
             // to go straight back to the pool instead of being kept.
-            if (!(param is int) || (int)param != m_PigLoadSerial || m_PigInstance != null)
+            if (!isCurrentLoad || m_PigInstance != null)
             {
                 if (instanceObject != null)
                 {
@@ -195,8 +244,14 @@
                 }
                 return;
             }
+            // A pig that cannot be attached is given back and no longer counts as held.
             if (instanceObject == null || instanceObject.m_GameObject == null || m_OwnerActor.playerPort == null)
             {
+                m_HeldPigType = 0;
+                if (instanceObject != null)
+                {
+                    Singleton<GameObjectPool>.Instance.DestroyInstance(instanceObject);
+                }
                 return;
             }
 
@@ -206,16 +261,21 @@
             m_PigInstance.m_GameObject.transform.localScale = new UnityEngine.Vector3(0.01f, 0.01f, 0.01f);
             m_PigAnimator = m_PigInstance.m_GameObject.GetComponent<Animator>();
 
+            if (m_IsGathering)
+            {
+                m_PigInstance.m_GameObject.SetActive(false);
+            }
+
             SyncPigAnimation();
         }
 
         /// <summary>
         /// The actor animator is cached on first use. Syncing happens only when both animators
-        /// exist.
+        /// exist, and not during a gather, when the pig is inactive.
         /// </summary>
         private void SyncPigAnimation()
         {
-            if (m_OwnerActor.gameObject == null)
+            if (m_IsGathering || m_OwnerActor.gameObject == null)
             {
                 return;
             }
@@ -233,13 +293,14 @@
 
         /// <summary>
         /// Reads beRunning after waiting one frame and checks both animators again, because
-        /// ClearPig may have nulled the pig animator in the meantime.
+        /// ClearPig may have nulled the pig animator in the meantime. A gather may also have
+        /// started and hidden the pig; showing it again starts a new sync.
         /// </summary>
         private IEnumerator SyncParamLater()
         {
             yield return null;
 
-            if (m_ActorAnimator != null && m_PigAnimator != null)
+            if (!m_IsGathering && m_ActorAnimator != null && m_PigAnimator != null)
             {
                 float beRunningValue = m_ActorAnimator.GetFloat("beRunning");
                 m_PigAnimator.SetFloat("beRunning", beRunningValue);
@@ -262,30 +323,92 @@
         }
 
         /// <summary>
-        /// The pig is removed while gathering, and PerformChangePig rebuilds it from the current
-        /// type when the gather ends or aborts.
+        /// The pig is only hidden while gathering. A load still in flight goes on, and its pig is
+        /// hidden on arrival if the gather is still running by then.
         /// </summary>
         protected void _OnGatherStart()
         {
+            m_IsGathering = true;
+            if (m_PigInstance != null && m_PigInstance.m_GameObject != null)
+            {
+                m_PigInstance.m_GameObject.SetActive(false);
+            }
+        }
+
+        protected void _OnGatherEnd()
+        {
+            ResumePigAfterGather();
+        }
+
+        protected void _OnGatherAbort()
+        {
+            ResumePigAfterGather();
+        }
+
+        /// <summary>
+        /// Shows the held pig again, or rebuilds it when there is none that fits. A pig released
+        /// by the end of the steal-pig transform stays away.
+        /// </summary>
+        private void ResumePigAfterGather()
+        {
+            m_IsGathering = false;
+
+            if (m_ReleasedByTransEnd)
+            {
+                return;
+            }
+
+            if (!IsHeldPigUsable())
+            {
+                PerformChangePig();
+                return;
+            }
+
+            m_OwnerActor.playerPort.SetStolenPigState(true);
+
+            // With no instance yet the load is still in flight, and its pig will arrive visible.
+            if (m_PigInstance != null)
+            {
+                m_PigInstance.m_GameObject.SetActive(true);
+                // The animator may have lost its parameters while the pig was inactive.
+                SyncPigAnimation();
+            }
+        }
+
+        /// <summary>
+        /// True when the attached or loading pig is of the current type and, once attached, still
+        /// hangs on the actor's current model.
+        /// </summary>
+        private bool IsHeldPigUsable()
+        {
+            if (m_CurPigType == 0 || m_HeldPigType != m_CurPigType)
+            {
+                return false;
+            }
+
+            if (m_OwnerActor.gameObject == null || m_OwnerActor.playerPort == null)
+            {
+                return false;
+            }
+
+            if (m_PigInstance == null)
+            {
+                return true;
+            }
+
+            return m_PigInstance.m_GameObject != null
+                && m_PigInstance.m_GameObject.transform.IsChildOf(m_OwnerActor.gameObject.transform);
+        }
+
+        /// <summary>
+        /// Clears the pig and invalidates pending loads when the actor's model is uninstantiated.
+        /// The gather state is dropped too, so a gather that never reports its end cannot keep
+        /// the pig of the next model hidden.
+        /// </summary>
+        public override void OnActorUnInst(SceneActor actor)
+        {
             ClearPig();
-        }
-
-        protected void _OnGatherEnd()
-        {
-            PerformChangePig();
-        }
-
-        protected void _OnGatherAbort()
-        {
-            PerformChangePig();
-        }
-
-        /// <summary>
-        /// Clears the pig and invalidates pending loads when the actor's model is uninstantiated.
-        /// </summary>
-        public override void OnActorUnInst(SceneActor actor)
-        {
-            ClearPig();
+            m_IsGathering = false;
         }
     }
 }
